Let a caller ask for IE documents to be read through UI Automation instead of their HTML. The code already declares FLAG_USE_AUTOMATION_FOR_IE, but the analysis context has no way to receive it, so any analysis that prefers web content tries IE HTML extraction unless the window is a Mozilla one. A caller should be able to choose this per analysis, when the context is created. When it is chosen, the context should not offer IE HTML extraction, even if documents have already been collected. Contexts created as they are today must keep behaving exactly as before.

The context decides whether IE documents are read through their HTML, and two members carry that decision. TryUseIEHTML answers whether to attempt it at all, from Mode and WindowType only. HasIEControl answers whether any document has turned up, from the number of entries in IEControlCache. Neither takes a wish from the caller into account.

The wish already has a name. Control declares FLAG_USE_AUTOMATION_FOR_IE with the value 0x1, which plainly describes the alternative path, yet the context has no member that could hold such a value. Somebody who wants UI Automation for an embedded IE document has only Mode and WindowType to work with, and both say something different from what is meant.

Changing Mode would be the tempting shortcut: anything other than AnalystMode.PreferWeb makes TryUseIEHTML false. But Mode is a general preference about web content and probably steers other decisions too, so giving it up just to avoid the IE document object is too blunt. Reporting the window as Mozilla would be worse, since it records a falsehood about the window. A separate input that affects only the IE decision is the honest solution.

I want that input to be an int of flags rather than a lone boolean, because the existing constant is an int bit and its name suggests that more may join it. The context keeps the raw value and exposes one readable property for the bit that matters here, so the masking is written once and both decisions read the same answer. Bits that mean nothing to the context are simply ignored; rejecting them would make a later flag break contexts that have no interest in it.

The value should arrive through the constructor and have a private setter. Most of the neighbouring properties are freely settable, so this departs from them on purpose. If the flag could flip in the middle of an analysis, some controls might be read through HTML and others through UI Automation, and the resulting tree would be hard to explain. Fixing it at creation means the two decisions cannot disagree over time. The parameterless constructor has to remain, because existing code probably creates contexts with it; it passes 0 on, so the cache and the tracker are still set up in one place.

Take a context with Mode set to PreferWeb and WindowType set to IE. Today TryUseIEHTML is true, whatever the caller would have liked. Afterwards, with flags 0, the mask yields 0 and the old expression still decides, so the result stays true. With flags 1 the mask yields 1 and the result is false. With flags 2 the mask yields 0 again and the result is true, while flags 3 gives false because the relevant bit is set alongside the other one.

HasIEControl needs the same treatment, even though one could argue that the cache stays empty once TryUseIEHTML is false. IEControlCache is a public dictionary with a public setter, so nothing here guarantees that it is empty. With one cached document the method returns true today; under flags 1 it should return false, and under flags 0 it should still return true. An empty cache gives false in every case. I leave the cache contents alone, since a handle stored there may be useful for something other than extraction, and a query that emptied it would be a surprise.

The order of the tests in TryUseIEHTML matters for readability more than for the result. An explicit request comes first, then the existing rule. That rule covers Chrome windows as well as IE ones, and the flag applies to them equally, because what it turns off is the reading of IE documents and not the handling of one window type. The present comment says the property is true for every PreferWeb type except Mozilla, which stops being accurate once a flag can override it, so it has to be reworded to describe only the unflagged case. The constant deserves a short description too, because its effect now depends on being handed to the context.

What remains outside this change is the place where a context is built for a real request. WindowAnalyst works from a tree context, but whether it or something before it should supply the value still has to be checked, as does any other spot that might already test the constant. Until a caller passes a flag, nothing changes for anyone.

A test should pin down four things: a context made without arguments has Flags equal to 0 and gives the old answers for PreferWeb with IE and with Mozilla; flag 1 makes TryUseIEHTML false for PreferWeb with IE and with Chrome; an unrelated bit such as 2 has no influence; and a context with a cached document reports HasIEControl as true without the flag and false with it, while the entry stays in the cache. None of this needs a live window, because a null document stored under any handle is enough to make the count 1.

@@ -25,8 +25,21 @@
     /// </summary>
     class ControlTreeContext
     {
+        /// <summary>
+        /// Creates a context with no flag set, so IE HTML extraction stays available.
+        /// </summary>
         public ControlTreeContext()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context for one analysis with the given flags.
+        /// </summary>
+        /// <param name="flags">Combination of the FLAG_ constants of Control, 0 for none</param>
+        public ControlTreeContext(int flags)
+        {
+            Flags = flags;
             IEControlCache = new Dictionary<IntPtr, mshtml.IHTMLDocument2>();
             Tracker = new ControlTreeTracker();
         }
@@ -42,6 +55,24 @@
         public string BrowserUrl { get; set; }
 
         /// <summary>
+        /// Combination of the FLAG_ constants of Control. It is fixed when the context is created, so an analysis
+        /// cannot change its way of reading IE documents halfway. Unknown bits are ignored.
+        /// </summary>
+        public int Flags { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller asked for IE documents to be read through UI Automation
+        /// instead of their HTML.
+        /// </summary>
+        public bool UseAutomationForIE
+        {
+            get
+            {
+                return (this.Flags & Control.FLAG_USE_AUTOMATION_FOR_IE) != 0;
+            }
+        }
+
+        /// <summary>
         /// the window that will be analyzed, which may not belong to the WindowType
         /// </summary>
         public AutomationElement AnalyzeRoot { get; set; }
@@ -94,12 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether IE documents should be read through their HTML.
+        /// </summary>
         public bool TryUseIEHTML
         {
             get
             {
-                // This is true for every PreferWeb type except Mozilla, so Chrome windows also try
-                // IE HTML extraction.
+                // An explicit request for UI Automation wins over the web preference.
+                if (this.UseAutomationForIE)
+                    return false;
+
+                // Without that request this is true for every PreferWeb type except Mozilla, so Chrome
+                // windows also try IE HTML extraction.
                 return this.Mode == AnalystMode.PreferWeb && this.WindowType != CALDADORWindowType.Mozilla;
             }
         }
@@ -110,11 +148,15 @@
         public Dictionary<IntPtr, mshtml.IHTMLDocument2> IEControlCache { get; set; }
 
         /// <summary>
-        /// Do IE extraction only if there's one web document
+        /// Do IE extraction only if there's one web document and the caller did not ask for UI Automation
         /// </summary>
         /// <returns></returns>
         public bool HasIEControl()
         {
+            // Documents may be cached even though their HTML must not be used. They stay in the cache.
+            if (this.UseAutomationForIE)
+                return false;
+
             // Returns true as soon as at least one document is cached.
             return this.IEControlCache.Count > 0;
         }
@@ -285,6 +327,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Read IE documents through UI Automation instead of their HTML. Pass it to the constructor of
+        /// ControlTreeContext to apply it to one analysis.
+        /// </summary>
         internal const int FLAG_USE_AUTOMATION_FOR_IE = 0x1;
 
         public static Dispatcher MainThreadDispatcher;
